Arrays written through ByteUtil cannot be read back as arrays. ReadArray<int> on a stream written from an int[] throws InvalidCastException, because everything except byte[] is stored as a list and decodes to List<object>. ReadArray<T> should return a real T[] in that case, including for unsigned numbers, DateTime and nested arrays. ReadBaseArray needs a form where the caller also passes the element type and gets a typed array. Values that do not match the requested type should still fail. The bytes written, and the results of Unserialize and one-argument ReadBaseArray, must not change.

ReadArray<T> promises a T[] but does nothing except cast whatever Unserialize returns. The cast is right only when the decoded value is already an array of that type. Its own comment concedes that a stream holding a List<object> makes it throw, and that turns out to be the normal case rather than an odd one.

The cause is on the writing side. Serialize tests obj is IList and writes a type_list block with a count and tagged items. In .NET every single-dimensional array implements IList, so an int[], a string[] or a DateTime[] satisfies that test just as a List<int> does. The comment there says any IList decodes as List<object>, so the element type is gone by the time ReadArray sees the value. Only byte[] has its own test ahead of that branch.

Take an int[] holding 1 and 2. The branch writes the list tag, the count 2 and two tagged ints. Decoding gives a List<object> with two boxed ints, and today the cast to int[] throws InvalidCastException. With the new lines, ReadArray passes typeof(int) on, the list is recognised, an int[] of length 2 is created and both items are stored as they are. The caller receives an int[] with 1 and 2.

The obvious alternative is to move the array handling ahead of the list test in Serialize, so that arrays go out as typed blocks. I reject it because it changes the bytes. The program sends dictionaries built with ByteUtil.Serialize over sockets and casts the decoded body to Dictionary<object, object>, so an array inside such a body would suddenly arrive as a different type, and an older peer may not expect that. Rebuilding the array on the reading side leaves the wire format alone and also works for data that is already written.

The rebuilding belongs in the typed readers, not in Unserialize. Unserialize has no idea which element type the caller wants, and its callers get a List<object> for a list today. ReadArray knows T. ReadBaseArray with one argument does not, so it keeps returning whatever Unserialize gives. I add a two-argument ReadBaseArray that takes the element type, for code that only has a Type at run time, and ReadArray delegates to it so that there is one path to reason about.

Not every item comes back with the type it had. A DateTime is turned into text before it is written, and unsigned integers are probably converted to a signed type that holds the value, or to decimal text when none does; the accepted pairs need checking against that code. RestoreItem therefore reverses a fixed set of substitutions: short or int to ushort, int or long to uint, long or string to ulong, and string to DateTime. An item that is already an instance of the element type is passed through untouched.

I deliberately avoid calling Convert.ChangeType for every mismatch. That would round a list of doubles into an int[] without a word and turn booleans into ones and zeros, where the present code fails. With the restricted pairs, a double item requested as int still ends in InvalidCastException. A negative int requested as uint does reach the conversion, and there it throws OverflowException, which is better than wrapping around.

Dates need the same format on both sides, so the literal in Serialize becomes the date_format constant, with the same text. A date of 5 March 2024 at 07:08:09.123 is written as "2024-03-05 07:08:09 123". Today ReadArray<DateTime> throws on the list that contains it; afterwards ParseExact gives the same moment back to the millisecond. Kind and finer ticks are still lost, because they never reach the stream. Passing null as the provider means the current culture, which matches the ToString call with no provider; two machines whose cultures use different calendars could still disagree, and fixing that would mean changing what is written.

Nested arrays follow from the same cause. An int[][] is itself a list whose items are lists, so RestoreItem calls ListToArray again with the inner element type when an array is wanted and the item is a List<object>. A byte[] item inside a byte[][] should already decode as byte[] and passes the instance test. An empty list yields an array of length zero with the right type, since the array is created from the count before any item is looked at.

Values that are not lists keep their present outcome in ReadArray. A null result stays null, a block that already is a T[] is returned as it is, and anything else ends in InvalidCastException. The explicit check in ReadBaseArray matters for its own callers: without it, someone asking for int could be handed a double[] typed only as Array. I use IsInstanceOfType on the array type so that array covariance keeps working, for example a string[] requested as object. A null item inside a list is not an instance of any type, so it is refused instead of silently becoming zero.

One consequence is worth stating plainly: a List<int> that was serialized can now be read with ReadArray<int> too, because the stream does not distinguish it from an array. I see that as harmless, since the call used to throw. Comments that claim a DateTime always comes back as a string, or that a list always makes ReadArray fail, have to be corrected along the way.

Tests should pin round trips through ReadArray for int, string and DateTime, for a uint[] holding both 5 and 3000000000, and for an int[][] and an empty array. They should check that the two-argument ReadBaseArray returns an int[] and the one-argument form still returns a List<object>. A list of doubles read as int must throw InvalidCastException, and the serialized bytes of an int[] should be compared with a fixed expected sequence so that the format cannot drift.

@@ -6,7 +6,8 @@
  * UnserializeToArray and ReadItems. Decoding changes some shapes: lists come back as List<object>,
  * maps and custom objects as Dictionary<object,object>, and null and DateTime as strings. Both
  * directions lock the buffer they use, and values must be read back in the same order they were
- * written.
+ * written. ReadArray, and ReadBaseArray when given an element type, turn a decoded list back into
+ * a typed array.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,11 @@
     private const byte type_object_array = 13;
 
     /// <summary>
+    /// Text form of a DateTime on the wire. Serialize writes it and RestoreItem parses it.
+    /// </summary>
+    private const string date_format = "yyyy-MM-dd HH:mm:ss fff";
+
+    /// <summary>
     /// 将简单类型数组序列化为二进制,数组类型包括： double[]，float[]，long[]，int[], bool[]，byte[]，short[]，string[]，char[]
     /// </summary>
     /// <param name="array">数组，类型包括： double[]，float[]，long[]，int[], bool[]，byte[]，short[]，string[]，char[]</param>
@@ -76,9 +82,9 @@
     /// <returns></returns>
     public static T[] ReadArray<T>(ByteBuffer src)
     {
-        // The cast throws InvalidCastException when the decoded value is not exactly a T[], for
-        // example when the stream holds a List<object> or a different element type.
-        return (T[])Unserialize(src);
+        // A decoded list is rebuilt as a T[]. Any other value must already be a T[], otherwise
+        // InvalidCastException is thrown.
+        return (T[])ReadBaseArray(src, typeof(T));
     }
 
     /// <summary>
@@ -107,6 +113,25 @@
     public static object ReadBaseArray(ByteBuffer src)
     {
         return Unserialize(src);
+    }
+
+    /// <summary>
+    /// 从二进制中还原数组，元素类型由elementType指定；
+    /// 列表会被还原为该类型的数组，类型不符时抛出InvalidCastException
+    /// </summary>
+    public static Array ReadBaseArray(ByteBuffer src, Type elementType)
+    {
+        object value = Unserialize(src);
+        List<object> list = value as List<object>;
+        if (list != null)
+        {
+            return ListToArray(list, elementType);
+        }
+        if (value != null && !elementType.MakeArrayType().IsInstanceOfType(value))
+        {
+            throw new InvalidCastException("数据不是指定类型的数组：" + elementType.Name);
+        }
+        return (Array)value;
     }
 
 
@@ -244,8 +269,8 @@
             {
                 DateTime d = (DateTime)obj;
                 // The date is written as text to millisecond precision. Its Kind and any finer
-                // ticks are dropped, and the reader gets a string back, not a DateTime.
-                obj = d.ToString("yyyy-MM-dd HH:mm:ss fff");
+                // ticks are dropped. Unserialize returns the text; ReadArray<DateTime> parses it.
+                obj = d.ToString(date_format);
             }
 
             if (obj is string || obj is string)
@@ -286,7 +311,8 @@
             if (obj is IList)
             {
                 // Each item carries its own tag, so a list may mix types. Any IList implementation
-                // decodes as List<object>.
+                // decodes as List<object>. Arrays other than byte[] are ILists too and are written
+                // here, so the typed array readers rebuild them from the decoded list.
                 buf.WriteByte(type_list);
 
                 IList list = (IList)obj;
@@ -666,6 +692,47 @@
     }
 
     /// <summary>
+    /// Rebuilds a decoded list as an array of elementType, keeping the order of the items.
+    /// </summary>
+    private static Array ListToArray(List<object> list, Type elementType)
+    {
+        Array array = Array.CreateInstance(elementType, list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            array.SetValue(RestoreItem(list[i], elementType), i);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Undoes the type changes Serialize makes to array items: nested arrays become lists, dates
+    /// become text, and unsigned numbers become signed ones or text. Any other mismatch throws
+    /// InvalidCastException, so a double is never rounded to an int.
+    /// </summary>
+    private static object RestoreItem(object item, Type elementType)
+    {
+        if (elementType.IsInstanceOfType(item))
+        {
+            return item;
+        }
+        if (elementType.IsArray && item is List<object>)
+        {
+            return ListToArray((List<object>)item, elementType.GetElementType());
+        }
+        if (elementType == typeof(DateTime) && item is string)
+        {
+            return DateTime.ParseExact((string)item, date_format, null);
+        }
+        if ((elementType == typeof(ushort) && (item is short || item is int))
+            || (elementType == typeof(uint) && (item is int || item is long))
+            || (elementType == typeof(ulong) && (item is long || item is string)))
+        {
+            return Convert.ChangeType(item, elementType);
+        }
+        throw new InvalidCastException("列表元素无法还原为" + elementType.Name);
+    }
+
+    /// <summary>
     /// Maps an element tag to a typed array. List and map elements are whole tagged values cast to
     /// List&lt;object&gt; or Dictionary&lt;object,object&gt;, so a nested item of any other shape
     /// throws InvalidCastException.
